Staff check boxes can be counted for a section or overall, but only switched one member at a time. Screens need to tick or clear a whole section, or everyone, in one call and learn how many boxes changed, without ticking uncheckable staff.

GetCountByCheckBoxStaff asks the per-section native count for SECTION_COUNT_MAX, so check boxes can already be read as a group, either for one section or for everybody. Nothing matches that on the writing side. A "select all" or "clear all" action has to walk the staff itself and repeat the section and checkability tests, and forgetting the second one would tick people who should not be tickable.

I put the group write beside the group count and give it the same convention: a real section limits it, and SECTION_COUNT_MAX means everyone. A single native call would be neater, but I cannot assume the library exports one, so I build the operation from the public per-index methods. The walk runs from 0 up to GetStaffCount, which is how the program already iterates over staff. The class comment says each method calls a matching DllImport entry, so it needs a mention of this exception.

Ticking and clearing should not be symmetric. Ticking skips anyone IsCheckableStaffCheckBox rejects. Clearing ignores that test, because a member may stop being checkable while the box is still on, and a clear that leaves it on would be wrong. Boxes already in the requested state are skipped, so the returned number means boxes changed, not members visited. When usable is false the result is 0 and nothing is written.

Take a section holding indexes 0, 1 and 2, where 0 is already ticked and 2 is not checkable. Today a caller needs its own loop to get this right. With the new method, enabling ticks only 1 and returns 1; disabling afterwards clears 0 and 1 and returns 2. A test should pin both results, check that a member of another section is untouched, and check that SECTION_COUNT_MAX reaches that member too. Whether a native setter call has side effects beyond the flag still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes staff data and staff operations from the native library mgsvtppnative to managed code as
  * static methods on StaffController. Each public method first checks the inherited usable flag.
- * When the flag is set, the method calls a matching DllImport entry and casts StaffIndex, StaffId
+ * When the flag is set, the method calls a matching DllImport entry (SetCheckBoxStaffInSection
+ * instead combines other public methods of this class) and casts StaffIndex, StaffId
  * and the other wrapper types to and from plain integers at the boundary. When it is not set, the
  * method returns a fixed fallback value (zero, false, empty, an INVALID constant or another
  * constant) and never reaches native code. No fields are declared here, so every value read or
@@ -916,6 +917,30 @@
                 }
                 return 0;
             }
+            /// <summary>
+            /// Ticks or clears every check box in the section, or in all sections when given
+            /// SECTION_COUNT_MAX, and returns how many changed. Only ticking requires the staff to
+            /// be checkable, so a leftover tick can always be cleared.
+            /// </summary>
+            public static int SetCheckBoxStaffInSection(Section section, bool enable)
+            {
+                int changed = 0;
+                if (usable)
+                {
+                    int count = GetStaffCount();
+                    for (int i = 0; i < count; i++)
+                    {
+                        StaffIndex index = new StaffIndex((ushort)i);
+                        bool inSection = section == Section.SECTION_COUNT_MAX || GetStaffCurrentSection(index) == section;
+                        if (inSection && GetStaffCheckBox(index) != enable && (!enable || IsCheckableStaffCheckBox(index)))
+                        {
+                            SetStaffCheckBox(index, enable);
+                            changed++;
+                        }
+                    }
+                }
+                return changed;
+            }
 
             [DllImport("mgsvtppnative")]
             static extern StaffSortKey NtvGetStaffSortKey(StaffSortTarget target);
